Tests that check a link while the finger is still down repeat the press-and-move loop by hand, because the shared touch helper always releases at the end. The board tests need a way to draw a link and keep the pointer held, so mid-link state can be read.

Link presses on the first position, moves over the others with one frame after each step, and then always calls Engine.PointerUp and runs one more frame. That is right for filling an order, but the outline test needs to look at the link before it ends. So that test copies the same sequence by hand: a PointerDown on 11 and a frame, then a foreach over 15, 14, 13, 12 that does PointerMove and a frame each. The two copies could drift apart, and the next test that inspects a link in progress would have to copy the loop a third time.

I will split Link into two parts. The press-and-move part becomes its own helper that leaves the pointer down. Link calls it, then releases and runs its final frame. I considered adding a bool to Link, but positions is a params array and must stay last. That would force a flag into every existing call such as Link(game, first, second), so I would rather keep Link's signature and add a sibling. The comment saying positions must hold at least one entry, and that each step gets its own frame, moves to the new helper. Link keeps a shorter comment about the release.

In the outline test, Drag(game, 11, 15, 14, 13, 12) does exactly what the hand loop does today: a press on 11, four moves, and five frames in total, with no release. The extra game.Frame() after it stays, so the outline sprites still update before the asserts. Every assertion about the Bottom, Right, Top and Left lines is unchanged. The inline position comments fold into one remark on the call. For the existing calls, Link(game, first, second) still gives a press on first, a move to second, and a release, with three frames as before. The call from FillOrder with the hint path array also behaves the same. The neighbour test keeps its hand-written moves, because it asserts in the middle of the sequence. Nothing outside the class depends on Link, and Piece stays as it is, so its use from the other game tests is unaffected.

@@ -57,9 +57,20 @@
 	/// <summary>Presses on the first position, moves over the others a frame each, releases.</summary>
 	static void Link(GameSession game, params int[] positions)
 	{
+		// The release ends the link, and one more frame lets the board judge it.
+		Drag(game, positions);
+		Engine.PointerUp();
+		game.Frame();
+	}
+
+	/// <summary>
+	/// Presses on the first position and moves over the others a frame each, but keeps the pointer
+	/// held, so a test can read the link while it is still being drawn.
+	/// </summary>
+	static void Drag(GameSession game, params int[] positions)
+	{
 		// positions must hold at least one entry. The pointer is pressed on the first piece and
-		// one frame runs after each step, so the board sees every move separately before the
-		// release ends the link.
+		// one frame runs after each step, so the board sees every move separately.
 		Engine.PointerDown(Piece(positions[0]).transform.position);
 		game.Frame();
 		for (int i = 1; i < positions.Length; i++)
@@ -67,8 +78,6 @@
 			Engine.PointerMove(Piece(positions[i]).transform.position);
 			game.Frame();
 		}
-		Engine.PointerUp();
-		game.Frame();
 	}
 
 	/// <summary>The score a right order of these kinds earns: GetEarnScore, then the link bonus.</summary>
@@ -139,13 +148,7 @@
 		var game = StartRound();
 		// Piece 11 links rightward to 15, and the walk then climbs 14, 13, 12, so each piece has a
 		// linked neighbour on a known side.
-		Engine.PointerDown(Piece(11).transform.position);	// bottom of the third column
-		game.Frame();
-		foreach (int p in new[] { 15, 14, 13, 12 })		// the fourth column, upward
-		{
-			Engine.PointerMove(Piece(p).transform.position);
-			game.Frame();
-		}
+		Drag(game, 11, 15, 14, 13, 12);	// bottom of the third column, then the fourth column upward
 		// One more frame lets the outline sprites update after the last move.
 		game.Frame();
 		System.Func<int, string, bool> line = (p, side) => Piece(p).transform.Find("UISelectedLine" + side).GetComponent<UISprite>().enabled;
